Pressing OK in the export dialog accepts any set of file names. Grid and Points both write .xyz, and Image and Raster both list .tif, so giving two of them the same name lets one result replace the other without a word. Blank names, names with illegal characters, and having no export switched on also pass silently. The user should be told about these before the export starts and be able to go back and fix them or carry on regardless. When a field holds invalid input, the dialog should also show the page that field is on.

The OK handler does one kind of validation today. It calls GuiLinker.copyToVariables and, if that returns a control, plays a sound, shows "Input is not valid!" and returns. If nothing comes back, it goes straight on to taking the option objects and finishing. Nothing at that point considers the file names as a set, so a name that is a perfectly good string on its own goes through even when it makes no sense next to the others.

The rows on the General page show why that matters. Grid and Points both carry the label ".xyz", each with its own name box. Image is labelled ".tif,.png" and Raster ".tif". The remaining labels, ".dxf+.nmc", ".bpl", ".obj", ".asc" and ".las", overlap with nothing. So two pairs can end up aiming at one file, and the dialog already holds everything needed to notice it.

Take Grid and Points both switched on and both named "survey". Under the present lines OK says nothing about it, and if the exporter joins name and extension as the rows suggest, both aim at survey.xyz and the later one probably wins. With the check, the user reads "Grid and Points both write survey.xyz." followed by "Export anyway?". Answering No leaves the dialog open with the General page selected.

A second example shows the case rule and the split labels. Image is named "area", Raster is named "AREA", and both are on. The names are compared without regard to case, because Windows file names normally behave that way. The Image label splits into ".tif" and ".png", and ".tif" also belongs to Raster, so the message is "Image and Raster both write area.tif." If Raster is called "area_raster" instead, there is no message and OK proceeds as it does now.

I want this to be a question and not a refusal. The exporter lives elsewhere, and it may add something to a name, such as a chart's own name, or give a blank name a meaning of its own. The image format may also decide which of the two Image extensions is really written. I would have to check all of that before blocking anything. A Yes/No question warns about the likely mistake and still lets through every combination that is accepted today. The handler already takes the same approach when a format box is empty.

The check covers four situations: no export switched on at all, a blank name, a name with characters that a file name cannot hold, and two exports sharing a file. Only exports that are switched on count. A stale duplicate on a row whose toggle is off does no harm, and asking about it would teach people to click Yes without reading.

For illegal characters I start from Path.GetInvalidFileNameChars, but I let both path separators through. Someone may well type a subfolder in front of a name, and that may work today, so questioning it would be noise. A name such as "grid?" does get reported on Windows, where the question mark is in that set. This is the only reason to bring in System.IO.

Blank names need a little care so they are not reported twice. If Grid and Points are both blank, the user should see "Grid has no file name." and "Points has no file name.", not a third line claiming that both write ".xyz". Skipping the comparison for a blank export is enough, because a blank name can never equal a non-blank one. For the rest, each export is compared only with those after it, so a pair is mentioned once. All findings go into one message, which spares the user a chain of boxes.

The extension texts are literals inside the rows at the moment. If the check had its own copies, a later change to a row could leave the two disagreeing, and the check would then be wrong without anyone noticing. I prefer to name each text once in the form and have both the rows and the check use it. GS is nested in the form, so it can reach private constants directly. The labels keep exactly the text they have now.

I also considered having the rows register themselves while the page is drawn, so the check could read that list. That would tie the result to when the last drawing pass ran. Reading the flags and names from settings at the moment OK is pressed is simpler and looks at the same fields the rows write to.

The invalid input branch has a related weakness. It calls Focus and Select on the returned control, but WinForms does not focus a control on a tab page that is not selected. The bound controls probably sit on several different pages, so someone looking at General can be told the input is not valid with no hint of where. Walking up through the parents and selecting each tab page on the way brings the field into view before the message appears. The message text stays the same.

Going back to the General page needs a reference to it, and today the page is only a local variable in the method that creates it. Looking it up by index 0 would work, since it is inserted there, but that would quietly break if the page order changed. A field says what is meant.

The order inside the handler matters. The check has to follow copyToVariables, so settings is current and a parse error is dealt with first. It has to come before the option objects are taken back, so a No leaves nothing half done. The code that opens this form reads its settings object, once for chart export with mode 0 and once for area export with mode 1. Neither the constructor nor that object changes shape, so those callers are unaffected. What does change for the user is the additional question on OK, including when nothing is switched on.

Tests should pin the rules first: equal names on Grid and Points give one message, names that differ only by case still clash on Image and Raster, and equal names on Grid and Asc give none because the extensions differ. Two blank names give two messages and no clash, and a row that is off is ignored. By hand I would confirm that No returns to General with the dialog open, that Yes completes as before, and that a bad number on another page brings that page forward.

@@ -5,13 +5,14 @@
  * Asc and Las pages, all driven by AutoControl hosts, on top of the designer-built pages. Values
  * move between the controls and settings through GuiLinker and SerializeControls, and each change
  * runs guiChanged or UpdateUI. Those refresh the tab icons and enabled states from the bExport*
- * flags. buttonOK_Click validates, copies the option objects back, saves the file and closes the
- * dialog.
+ * flags. buttonOK_Click validates, asks about enabled exports whose file names are blank, not
+ * allowed or shared, copies the option objects back, saves the file and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using SelroNor;
 using Alvetro.Utils;
@@ -35,6 +36,25 @@
         /// </summary>
         private TabPage tabPage_Asc;
         private TabPage tabPage_Las;
+        /// <summary>
+        /// Holds the export toggles and file names, so buttonOK_Click returns to it when the user
+        /// wants to correct one of them.
+        /// </summary>
+        private TabPage generalPage;
+
+        /// <summary>
+        /// Extensions shown beside the file names on the General page. The check in
+        /// findExportProblems uses the same texts, so it always agrees with the rows.
+        /// </summary>
+        private const string extImage = ".tif,.png";
+        private const string extGrid = ".xyz";
+        private const string extPoints = ".xyz";
+        private const string extContours = ".dxf+.nmc";
+        private const string extBathy = ".bpl";
+        private const string extObj = ".obj";
+        private const string extRaster = ".tif";
+        private const string extAsc = ".asc";
+        private const string extLas = ".las";
 
         /// <summary>
         /// Target box for the Add Tag menu; it stays null until one of the two Add Tag buttons is
@@ -220,10 +240,10 @@
             // The mode argument chooses the GS cell size options: 0 gives chartmode and 1 gives
             // polygonmode.
             af.setHost(new GS(settings, this, cellsize, mode));
-            var createdTab = new TabPage("General");
-            createdTab.Controls.Add(af);
+            generalPage = new TabPage("General");
+            generalPage.Controls.Add(af);
             // Inserted at index 0, which needs the handle created in the constructor.
-            tabControl1.TabPages.Insert(0, createdTab);
+            tabControl1.TabPages.Insert(0, generalPage);
         }
 
 
@@ -309,6 +329,77 @@
             // read into settings.
             settings.palette = GlobalSingleton.DataModel.getPalette(settings.paletteName).m_Palette.GetOrgColors();
         }
+        /// <summary>
+        /// Lists the exports that are switched on, in the order of the rows on the General page.
+        /// </summary>
+        private List<ExportFile> getEnabledExports()
+        {
+            List<ExportFile> files = new List<ExportFile>();
+            if (settings.bExportImage) files.Add(new ExportFile("Image", settings.sImageName, extImage));
+            if (settings.bExportGrid) files.Add(new ExportFile("Grid", settings.sGridName, extGrid));
+            if (settings.bExportPoints) files.Add(new ExportFile("Points", settings.sPointsName, extPoints));
+            if (settings.bExportContours) files.Add(new ExportFile("Contours", settings.sContoursName, extContours));
+            if (settings.bExportBathyPlot) files.Add(new ExportFile("Bathy", settings.sBathyPlotName, extBathy));
+            if (settings.bExportObj) files.Add(new ExportFile("Wavefront obj", settings.sObjName, extObj));
+            if (settings.bExportRaster) files.Add(new ExportFile("Raster", settings.sExportRasterName, extRaster));
+            if (settings.bExportAsc) files.Add(new ExportFile("Asc", settings.sAscName, extAsc));
+            if (settings.bExportLas) files.Add(new ExportFile("Las", settings.sLasName, extLas));
+            return files;
+        }
+
+        /// <summary>
+        /// Describes, one text per finding, what looks wrong with the enabled exports; the list is
+        /// empty when there is nothing to ask about.
+        /// </summary>
+        private List<string> findExportProblems()
+        {
+            List<string> problems = new List<string>();
+            List<ExportFile> files = getEnabledExports();
+            if (files.Count == 0)
+            {
+                problems.Add("No export is switched on.");
+            }
+
+            for (int i = 0; i < files.Count; i++)
+            {
+                if (files[i].IsUnnamed())
+                {
+                    // A blank name is reported by itself and not compared with the others.
+                    problems.Add(files[i].Title + " has no file name.");
+                    continue;
+                }
+                if (files[i].HasInvalidCharacter())
+                {
+                    problems.Add(files[i].Title + " has a file name with characters that are not allowed: " + files[i].FileName);
+                }
+                // Only later exports are compared, so each pair is reported once.
+                for (int j = i + 1; j < files.Count; j++)
+                {
+                    string shared = files[i].FindSharedFile(files[j]);
+                    if (shared != null)
+                    {
+                        problems.Add(files[i].Title + " and " + files[j].Title + " both write " + shared + ".");
+                    }
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Selects every tab page that contains the control, so that it becomes visible.
+        /// </summary>
+        private static void showPageOf(Control control)
+        {
+            for (Control c = control; c != null; c = c.Parent)
+            {
+                TabPage page = c as TabPage;
+                TabControl tabs = c.Parent as TabControl;
+                if (page != null && tabs != null)
+                {
+                    tabs.SelectedTab = page;
+                }
+            }
+        }
         private string getRecentPath()
         {
             // Load in the constructor and Save on OK use this same path, so the next dialog opens
@@ -336,15 +427,31 @@
             }
 
             // A non-null return is the control whose input failed to parse; the dialog stays open
-            // with focus on that control and nothing is saved.
+            // with focus on that control and nothing is saved. Its page is selected first, because
+            // a control on a hidden page cannot take the focus.
             Control control = GuiLinker.copyToVariables(this);
             if (control != null)
             {
+                showPageOf(control);
                 System.Media.SystemSounds.Exclamation.Play();
                 EMessageBox.Show("Input is not valid!", "Invalid Input");
                 control.Focus();
                 control.Select();
                 return;
+            }
+
+            // The user may still want these names, so the check asks instead of refusing. Answering
+            // No keeps the dialog open on the General page and nothing is saved.
+            List<string> problems = findExportProblems();
+            if (problems.Count > 0)
+            {
+                string message = string.Join(Environment.NewLine, problems.ToArray())
+                    + Environment.NewLine + Environment.NewLine + "Export anyway?";
+                if (EMessageBox.Show(message, "Check Exports", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    tabControl1.SelectedTab = generalPage;
+                    return;
+                }
             }
 
             // The option controls may hold new objects by now, so settings takes them back before
@@ -614,39 +721,39 @@
                 // while that flag is true.
                 v.JekRow("Image")
                     .toggle(ref settings.bExportImage, true)
-                    .text(ref settings.sImageName, settings.bExportImage).label(".tif,.png", tabwidth);
+                    .text(ref settings.sImageName, settings.bExportImage).label(extImage, tabwidth);
 
                 v.JekRow("Grid")
                    .toggle(ref settings.bExportGrid, true)
-                    .text(ref settings.sGridName, settings.bExportGrid).label(".xyz", tabwidth);
+                    .text(ref settings.sGridName, settings.bExportGrid).label(extGrid, tabwidth);
 
                 v.JekRow("Points")
                     .toggle(ref settings.bExportPoints, true)
-                    .text(ref settings.sPointsName, settings.bExportPoints).label(".xyz", tabwidth);
+                    .text(ref settings.sPointsName, settings.bExportPoints).label(extPoints, tabwidth);
 
                 v.JekRow("Contours")
                     .toggle(ref settings.bExportContours, true)
-                    .text(ref settings.sContoursName, settings.bExportContours).label(".dxf+.nmc", tabwidth);
+                    .text(ref settings.sContoursName, settings.bExportContours).label(extContours, tabwidth);
 
                 v.JekRow("Bathy")
                    .toggle(ref settings.bExportBathyPlot, true)
-                   .text(ref settings.sBathyPlotName, settings.bExportBathyPlot).label(".bpl", tabwidth);
+                   .text(ref settings.sBathyPlotName, settings.bExportBathyPlot).label(extBathy, tabwidth);
 
                 v.JekRow("Wavefront obj")
                    .toggle(ref settings.bExportObj, true)
-                   .text(ref settings.sObjName, settings.bExportObj).label(".obj", tabwidth);
+                   .text(ref settings.sObjName, settings.bExportObj).label(extObj, tabwidth);
 
                 v.JekRow("Raster")
                    .toggle(ref settings.bExportRaster, true)
-                   .text(ref settings.sExportRasterName, settings.bExportRaster).label(".tif", tabwidth);
+                   .text(ref settings.sExportRasterName, settings.bExportRaster).label(extRaster, tabwidth);
 
                 v.JekRow("Asc")
                    .toggle(ref settings.bExportAsc, true)
-                   .text(ref settings.sAscName, settings.bExportAsc).label(".asc", tabwidth);
+                   .text(ref settings.sAscName, settings.bExportAsc).label(extAsc, tabwidth);
 
                 v.JekRow("Las")
                    .toggle(ref settings.bExportLas, true)
-                   .text(ref settings.sLasName, settings.bExportLas).label(".las", tabwidth);
+                   .text(ref settings.sLasName, settings.bExportLas).label(extLas, tabwidth);
 
                 // Copied again on every pass, so settings.sFolder follows the folder UI after each
                 // edit.
@@ -655,6 +762,49 @@
                 if (v.varsChanged()) { f.UpdateUI(); }
             }
 
+        }
+        /// <summary>
+        /// One enabled export as findExportProblems sees it: row title, file name and extensions.
+        /// </summary>
+        private class ExportFile
+        {
+            public readonly string Title;
+            public readonly string FileName;
+            private readonly string[] extensions;
+
+            public ExportFile(string title, string fileName, string extensionLabel)
+            {
+                Title = title;
+                FileName = fileName ?? "";
+                // The labels join several extensions with a comma or a plus sign.
+                extensions = extensionLabel.Split(',', '+');
+            }
+            public bool IsUnnamed()
+            {
+                return FileName.Trim().Length == 0;
+            }
+            public bool HasInvalidCharacter()
+            {
+                foreach (char c in Path.GetInvalidFileNameChars())
+                {
+                    // Separators are let through, since a name may start with a subfolder.
+                    if (c == '\\' || c == '/') continue;
+                    if (FileName.IndexOf(c) >= 0) return true;
+                }
+                return false;
+            }
+            /// <summary>
+            /// Returns the first file both exports would write, or null when they do not collide.
+            /// </summary>
+            public string FindSharedFile(ExportFile other)
+            {
+                if (!string.Equals(FileName, other.FileName, StringComparison.OrdinalIgnoreCase)) return null;
+                foreach (string extension in extensions)
+                {
+                    if (Array.IndexOf(other.extensions, extension) >= 0) return FileName + extension;
+                }
+                return null;
+            }
         }
         /// <summary>
         /// One Add Tag menu entry: ToString gives the menu caption and GetTag gives the text
